Once the fields of an employee paired with its position and tree element have been edited, nobody can tell whether anything differs from the employee that was put in, or get the earlier values back. An editing screen has to keep its own copy to decide whether saving is needed or to cancel an edit. Let the object itself answer whether its employee fields have changed, and let it restore them. Creating it, or assigning a whole employee, sets the new starting point. Position and tree element stay outside this, and existing behaviour stays the same.

The object takes its Employee fields in at two points, the constructor and the Employee setter, and in both it assigns each field straight onto itself. After that the properties are ordinary settable state. An edit overwrites the only value the object holds, so the incoming value is gone and there is nothing left to compare with or return to. That is the whole cause: the class knows exactly when a complete employee arrives, but keeps no memory of what arrived.

Take an employee whose Phone is "100". I build the pair and then set Phone to "200". Today the Employee getter gives a plain employee with Phone "200", and nothing on the object says that "100" was ever there. With the new code, IsEmployeeModified returns true at that point, RevertEmployee puts "100" back, and IsEmployeeModified then returns false. If the user simply types "100" again instead of reverting, the answer is also false, because the check compares values and does not record that a setter ran.

That last point is why I compare against a remembered employee and do not keep a changed flag. A flag would have to be raised by every field's setter, and those fields belong to the inherited Employee, so I would have to hook or hide each one. It would also stay raised after an edit that was undone by hand, which makes for a needless save. Twelve comparisons are cheap and say what the caller actually wants to know.

For the remembered copy, I need an object that nobody else can alter. Holding on to the constructor argument or the assigned value would be wrong, since the caller may keep editing that instance and the starting point would drift along with it. The Employee getter already builds a new plain Employee on each call, so reading it right after the fields are copied in gives a private copy with no second field list to maintain. The field list does appear once more in the comparison, and a field added to the service type later has to be added there too.

The setter needs a decision about meaning. Assigning a whole employee could count as one large edit or as a fresh load. I choose the fresh load, because it matches what the constructor does and gives callers a simple way to start over after a successful save: assign the saved employee, or assign the object's own Employee back to it. The cost is that a screen which edits a detached employee and assigns the result will see no modification afterwards. Such a screen has to ask before assigning, so I state the rule in the setter's comment and not only in the new method's summary.

Reverting can then go through the setter itself. It copies the remembered fields back and takes a new remembered copy of the same values, so the object ends up unmodified and a second revert does nothing further. A null assignment still throws NullReferenceException as the setter's comment says. Because the remembered copy is replaced only after every field has been copied, a failed assignment of null leaves the earlier starting point in place.

I compare with the static object.Equals, which copes with null on either side and works whatever type each field has. Null and an empty string count as different. A text box bound to a null Comments value may well write back "" and so report a change, but folding the two together would hide a real difference in what goes to the service, so I keep the comparison strict and document it. ExtensionData is copied by reference, so it probably compares by identity, and it counts as changed only when a different object is put there.

Position and TreeElement stay out of both methods. They are not part of the service employee and never pass through the Employee property, so a revert must not move someone back in the tree or rename the position. I make the check a method and not a property because it is computed on demand and raises no change notification; a bound property would suggest otherwise, and it could also turn up as an extra column wherever columns are generated from properties.

Tests should pin down a freshly built object reporting no change, each of the twelve fields on its own turning the answer to true, and a revert restoring the values while leaving Position and TreeElement alone. They should also alter the original argument after construction and check that the answer stays false, and assign a whole employee after an edit and check that a later revert returns to the assigned values, not to the constructor's.

@@ -2,7 +2,8 @@
  * Pairs a service Employee with the position name and tree element it belongs to. The twelve
  * Employee fields are copied into this object by the constructor and the Employee setter, and
  * copied out again by the Employee getter. Position and TreeElement live only here and never pass
- * through the Employee property.
+ * through the Employee property. The values last copied in are remembered, so that later edits of
+ * the twelve fields can be detected and undone.
  */
 using VELVENEX.Editor.Services.DALDADOR.OrganizationalStructureService;
 
@@ -13,6 +14,10 @@
         public string Position { get; set; }
 
         public TreeElementPreview TreeElement { get; set; }
+
+        // Private copy of the twelve fields as the constructor or the Employee setter last received
+        // them. It is replaced as a whole and never handed out or modified.
+        private Employee loadedEmployee;
 
         /// <summary>
         /// The getter builds a new plain Employee on each call from the twelve copied fields.
@@ -40,7 +45,8 @@
                 return employee;
             }
             // Overwrites the twelve Employee fields from value and leaves Position and TreeElement
-            // as they were. A null value throws NullReferenceException.
+            // as they were. The assigned values become the new starting point for
+            // IsEmployeeModified and RevertEmployee. A null value throws NullReferenceException.
             set
             {
                 this.Comments = value.Comments;
@@ -55,6 +61,8 @@
                 this.Phone = value.Phone;
                 this.RoomNumber = value.RoomNumber;
                 this.Symbol = value.Symbol;
+
+                this.loadedEmployee = this.Employee;
             }
         }
 
@@ -77,8 +85,41 @@
             this.RoomNumber = employee.RoomNumber;
             this.Symbol = employee.Symbol;
 
+            this.loadedEmployee = this.Employee;
+
             this.Position = position;
             this.TreeElement = treeElement;
         }
+
+        /// <summary>
+        /// True when at least one of the twelve Employee fields differs from the value last copied
+        /// in by the constructor or the Employee setter. Null and an empty string count as
+        /// different. Position and TreeElement are not compared.
+        /// </summary>
+        public bool IsEmployeeModified()
+        {
+            Employee loaded = this.loadedEmployee;
+            return !object.Equals(this.Comments, loaded.Comments)
+                || !object.Equals(this.Email, loaded.Email)
+                || !object.Equals(this.ExtensionData, loaded.ExtensionData)
+                || !object.Equals(this.Fax, loaded.Fax)
+                || !object.Equals(this.FirstName, loaded.FirstName)
+                || !object.Equals(this.Id, loaded.Id)
+                || !object.Equals(this.IsHeadOfUnit, loaded.IsHeadOfUnit)
+                || !object.Equals(this.LastName, loaded.LastName)
+                || !object.Equals(this.PersonId, loaded.PersonId)
+                || !object.Equals(this.Phone, loaded.Phone)
+                || !object.Equals(this.RoomNumber, loaded.RoomNumber)
+                || !object.Equals(this.Symbol, loaded.Symbol);
+        }
+
+        /// <summary>
+        /// Puts the twelve Employee fields back to the values last copied in by the constructor or
+        /// the Employee setter. Position and TreeElement keep their current values.
+        /// </summary>
+        public void RevertEmployee()
+        {
+            this.Employee = this.loadedEmployee;
+        }
     }
 }
